When the data warehouse fields of an article summary are incomplete, saving fails with a message that names only "DataWarehouse". It does not say which of the product type, Um or subgroup is missing, and the tab may not even be the one on screen, so the user has to hunt for the gap. A refused save should name every missing field next to the section name, bring the tab forward, show the missing fields in red and put the cursor in the first one. The red should go once a field is filled, another summary is loaded or the form becomes read-only.

Save treats the two combo boxes and the subgroup box as one condition: if either SelectedValue is null or the subgroup text is null or empty, it builds one message and returns false. The only value that goes into the "InvalidRequiredField" format is the translation of "DataWarehouse". By the time the dialog opens, the code has already thrown away which of the three tests failed.

That costs the user more than it seems, because this control normally sits inside a TabItem, which Initialize looks up, shows and titles. A form with tabs can be saved from any of them, so the user may read the error while looking at a different tab. Nothing in the refusal branch selects the tab or moves focus. The user has to find the tab and then compare three fields by eye.

Take an example. Suppose "InvalidRequiredField" translates to "Required: {0}", "DataWarehouse" to "Data warehouse", and the label for the subgroup reads "Subgroup". With both combo boxes set and an empty subgroup, the present lines show "Required: Data warehouse". With all three empty they show exactly the same text. Under the new lines the first case gives "Required: Data warehouse (Subgroup)", and the second lists all three label texts inside the parentheses, separated by commas.

The core of the solution is to keep the three requirements as data instead of one long boolean. A small private class, RequiredField, ties a label to its input and to the test that says whether the input is missing. The constructor builds the list right after InitializeComponent, when the named controls exist. Save then filters that list, and the same result drives the message, the marking and the focus. The three tests are the ones Save uses today, in the same order, so exactly the same inputs are refused as before. In particular, a subgroup made only of spaces still counts as filled. Tightening that would be a separate decision.

I considered three separate if blocks in Save, each with its own message. That would stop at the first gap and make the user save up to four times, and the marking would need a parallel set of conditions. WPF validation rules with bindings are the other obvious route, but these controls are filled and read directly from code, so bindings would mean reworking the markup and the whole way data flows for a modest gain.

For the names in the message I read the Content of each label instead of translating the keys again. Initialize translates the labels, and Save only reaches this branch when _dataCollection has been set, so the texts are there. It also means the message uses the very words the user sees beside the field. I keep the section name in front, because a caller's form may well have other fields with similar names. If some translation ends its labels with a colon, the colon will show up in the list. That is cosmetic, but worth a look in the translation data.

The message still goes through the existing "InvalidRequiredField" format, so no new translation key is needed. Only the argument grows, from the section name to the section name plus a list in parentheses. The dialog title, the owner window and the final false argument passed to PopupControls.ErrorDialogue stay as they are.

Bringing the tab forward means keeping the TabItem that Initialize finds, so the local variable becomes a field. When the control is not inside a TabItem, the field stays null and the selection step is skipped, in the same way that the visibility and header steps are skipped today. I select the tab before opening the dialog, so that the marked fields are already on screen behind it.

Focus moves after the dialog call returns. ErrorDialogue is probably modal, which matters here for two reasons: focus set earlier would go to the dialog, and the newly selected tab needs a layout pass before its controls can take focus. A modal dialog provides that pass while it is open. If it turns out not to block, the focus call would come too early and would need to be deferred, so I want to check that by hand.

Marking is a red Foreground on the label. I chose the label because the default combo box template does not reliably honour a changed border or background, while label text does follow Foreground. Clearing uses ClearValue, so the label goes back to its style or inherited colour instead of to a brush I captured earlier. The one catch is a Foreground set directly on these labels in the markup, which ClearValue would drop as well. That still has to be checked, though it is probably not the case.

A mark must not outlive its reason. MarkFields first clears whatever is marked, then marks the fields it is given and remembers them. Filling a field calls UnmarkFilledFields, which marks again only those that are still missing. The combo boxes get a SelectionChanged handler in the constructor, so it is attached once however often Initialize runs. The subgroup box already has a TextChanged handler that trims text over six characters, and the refresh goes at its end. When trimming sets Text, the handler runs twice, which is harmless because the refresh gives the same result each time.

There are two further moments when the marks have to go regardless of content. AugmentForm loads a summary into the controls, and a red label left over from the previous one would accuse a record nobody has tried to save yet, so it clears all marks first. EnableReadOnlyForm disables the combo boxes and makes the subgroup box read-only, and asking for input there makes no sense, so it clears them when isReadOnly is true. Switching back to editable adds no marks.

TextChanged could in principle fire while InitializeComponent is still running, if the markup gives the box an initial text. The refresh only walks the list of marked fields, which has an initial value from its declaration and is empty at that point, so it never depends on the list the constructor builds later. Because marks are only ever added by Save, emptying a field again after filling it does not turn it red until the next attempt to save. I think that is right, since a form that scolds during typing is worse than one that reports on save.

Tests need an STA thread and a way to intercept the dialog. They should pin down that a null Um alone yields a message with only that label in parentheses, that three gaps yield all three in order, that Save returns false and leaves the summary untouched, and that the tab ends up selected. After that, choosing a value should clear that label only, loading another summary should clear all of them, and a complete form should still save and return true with no label marked.

@@ -3,15 +3,20 @@
  * subgroup code. Initialize does its work only when the settings enable DataWarehouseExport; it
  * stores the data collection, translates the labels, shows and titles the enclosing tab and fills
  * both combo boxes. AugmentForm copies the summary into the controls, and Save checks the controls
- * and writes them back. Both depend on _dataCollection, so Initialize must run first. Two handlers
- * keep the subgroup text at six characters or fewer.
+ * and writes them back. Both depend on _dataCollection, so Initialize must run first. When Save
+ * finds required fields missing, it names them in the error, marks their labels and focuses the
+ * first one; a mark goes away once its field is filled. Two handlers keep the subgroup text at six
+ * characters or fewer.
  */
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.DataWarehouse;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Storable;
 using IxriNo.Visuals.Controller;
@@ -25,9 +30,29 @@
     {
         private Window _owner;
         private DataCollection _dataCollection;
+        private TabItem _tabItem;
+        private readonly List<RequiredField> _requiredFields;
+        // The fields whose labels are currently shown in red.
+        private List<RequiredField> _markedFields = new List<RequiredField>();
+
+        private class RequiredField
+        {
+            public ContentControl Label { get; set; }
+            public Control Input { get; set; }
+            public Func<bool> IsMissing { get; set; }
+        }
+
         public ArticleSummaryDataWarehouseExportUserControl()
         {
             InitializeComponent();
+            _requiredFields = new List<RequiredField>
+            {
+                new RequiredField { Label = LabelProdType, Input = ComboBoxProdType, IsMissing = () => ComboBoxProdType.SelectedValue == null },
+                new RequiredField { Label = LabelUm, Input = ComboBoxUm, IsMissing = () => ComboBoxUm.SelectedValue == null },
+                new RequiredField { Label = LabelSubgroup, Input = TextBoxSubgroup, IsMissing = () => string.IsNullOrEmpty(TextBoxSubgroup.Text) }
+            };
+            ComboBoxProdType.SelectionChanged += RequiredComboBox_SelectionChanged;
+            ComboBoxUm.SelectionChanged += RequiredComboBox_SelectionChanged;
         }
         public void Initialize(Window owner, DataCollection dataCollection)
         {
@@ -41,11 +66,11 @@
                 // If the control is not inside a TabItem in the logical tree, only the tab
                 // visibility and header steps are skipped; the labels and combo boxes are still
                 // set up.
-                var tabItem = this.FindLogicalParent<TabItem>();
-                if(tabItem != null)
-                {
-                    tabItem.Visibility = Visibility.Visible;
-                    tabItem.Header = _dataCollection.GetTranslation("DataWarehouse");
+                _tabItem = this.FindLogicalParent<TabItem>();
+                if(_tabItem != null)
+                {
+                    _tabItem.Visibility = Visibility.Visible;
+                    _tabItem.Header = _dataCollection.GetTranslation("DataWarehouse");
                 }
                 ComboBoxProdType.ItemsSource = StaticTranslatableEnumCollection<DataWarehouseProdType>.GetObjects(null);
                 ComboBoxUm.ItemsSource = StaticTranslatableEnumCollection<DataWarehouseUm>.GetObjects(null);
@@ -53,6 +78,11 @@
         }
         public void EnableReadOnlyForm(bool isReadOnly)
         {
+            // A read-only form cannot be filled in, so it does not ask for missing fields.
+            if (isReadOnly)
+            {
+                MarkFields(new List<RequiredField>());
+            }
             ComboBoxProdType.IsEnabled = !isReadOnly;
             ComboBoxUm.IsEnabled = !isReadOnly;
             // The combo boxes are disabled, while the subgroup box only becomes read-only, so its
@@ -69,6 +99,8 @@
         {
             if (_dataCollection != null)
             {
+                // Marks left by a refused save belong to the values shown before.
+                MarkFields(new List<RequiredField>());
                 // Assigning SelectedValue selects the matching enum entry from the lists filled in
                 // Initialize.
                 this.ComboBoxProdType.SelectedValue = summary.DataWarehouseProdType;
@@ -82,14 +114,14 @@
             // is returned, so callers treat that case as a successful save.
             if (_dataCollection != null && _dataCollection.IxriNoSettings.DataWarehouseExport)
             {
-                // All three fields are required, and an empty subgroup counts as missing. In that
-                // case the translated "InvalidRequiredField" format is filled with the
-                // "DataWarehouse" name and shown in an error dialog, and false is returned before
-                // the summary is touched.
-                if(ComboBoxProdType.SelectedValue == null || ComboBoxUm.SelectedValue == null || string.IsNullOrEmpty(TextBoxSubgroup.Text))
-                {
-                    var message = string.Format(DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("InvalidRequiredField"), DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("DataWarehouse"));
-                    PopupControls.ErrorDialogue(Window.GetWindow(this), DataCollection.CurrentInstance.Configuration, message, DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("Error"), false);
+                // All three fields are required, and an empty subgroup counts as missing. Missing
+                // fields are marked and reported, and false is returned before the summary is
+                // touched.
+                var missing = _requiredFields.Where(field => field.IsMissing()).ToList();
+                MarkFields(missing);
+                if(missing.Count > 0)
+                {
+                    ReportMissingFields(missing);
                     return false;
                 }
                 // The casts assume SelectedValue holds the enum value itself, which is the same
@@ -101,18 +133,59 @@
             return true;
         }
 
+        private void ReportMissingFields(List<RequiredField> missing)
+        {
+            // The tab is selected before the dialog opens, so the marked labels are already on
+            // screen and the input can take the focus once the dialog is closed.
+            if (_tabItem != null)
+            {
+                _tabItem.IsSelected = true;
+            }
+            var configuration = DataCollection.CurrentInstance.Configuration;
+            var names = string.Join(", ", missing.Select(field => field.Label.Content));
+            var section = string.Format("{0} ({1})", configuration.TranslationCollection.GetTranslation("DataWarehouse"), names);
+            var message = string.Format(configuration.TranslationCollection.GetTranslation("InvalidRequiredField"), section);
+            PopupControls.ErrorDialogue(Window.GetWindow(this), configuration, message, configuration.TranslationCollection.GetTranslation("Error"), false);
+            missing[0].Input.Focus();
+        }
+
+        // Shows the labels of exactly the given fields in red and resets those marked before.
+        private void MarkFields(List<RequiredField> fields)
+        {
+            foreach (var field in _markedFields)
+            {
+                field.Label.ClearValue(Control.ForegroundProperty);
+            }
+            foreach (var field in fields)
+            {
+                field.Label.Foreground = Brushes.Red;
+            }
+            _markedFields = fields;
+        }
+
+        private void UnmarkFilledFields()
+        {
+            MarkFields(_markedFields.Where(field => field.IsMissing()).ToList());
+        }
+
+        private void RequiredComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UnmarkFilledFields();
+        }
+
         private void TextBoxSubgroup_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 // Text that arrives longer than six characters is cut down, so a pasted "ABCDEFGH"
                 // becomes "ABCDEF", and the caret is moved to the end. Setting Text raises this
-                // handler again, but on that pass the length is six and nothing changes.
+                // handler again, but on that pass the length is six and the text is left alone.
                 if (this.TextBoxSubgroup.Text.Length > 6)
                 {
                     this.TextBoxSubgroup.Text = this.TextBoxSubgroup.Text.Substring(0, 6);
                     this.TextBoxSubgroup.SelectionStart = this.TextBoxSubgroup.Text.Length;
                 }
+                UnmarkFilledFields();
             }
             catch (Exception ex)
             {
